On the system options page, typing a search that matches no option leaves a blank area under the search field, with nothing to say whether the page is broken, still working or simply has no match. The page should say that nothing was found and repeat the search text, while keeping the field in place so the user can correct it. Searches that do match should look as they do now.

The page tells two quiet situations apart, but only one of them is explained to the user. When `_options` is empty, the search field is hidden altogether. When there are options but the search rejects all of them, the field stays and the stack below it is built by a bare `foreach` over `GroupedFilteredOptions`. With no groups the loop body never runs, so the stack has no children. The existing comment describes exactly this outcome, an empty stack, and it is the gap I want to close.

The message belongs inside the stack's own content, where the groups are produced. Widening the early check on `_options.Count` to cover filtered results would be wrong, because that branch hides the search field and the user would lose the box needed to fix the typo. For the wording I reuse `Shared_NoData`, so no new resource entry has to be written in each language. That text alone could suggest there are no options at all, so I put the search text in quotes on a second, smaller line beneath it. Joining both into one sentence would depend on how each translation ends, so two separate texts are safer.

Take a page with a single option coded "Email_Enabled" and the search "zzz". Today the sequence of groups is empty and the stack renders nothing. Afterwards the materialised list has a count of 0, so the stack holds the `Shared_NoData` text followed by "zzz" in quotes, and the fragment returns before the loop. With the search "mail", which should match that code, the list has one group, the check is false, and the loop opens the same inner stack as before.

I need the groups twice, once to count and once to loop, and the comment there says the property is enumerated on every render. Calling `ToList` once keeps that to a single pass instead of filtering and sorting again for an `Any` check. The search text is shown as typed, without trimming, so a stray space inside the quotes can be noticed. A long unbroken term could run past the paper, so that line is allowed to wrap anywhere. The new sequence numbers start at 79, above the ones visible in this stack, and the comment about the empty stack has to change because it stops being true.

An existing test renders the page with no parameters, and that keeps compiling since no parameter is introduced. A new test should load at least one option, enter a term that matches nothing, and check that the message, the quoted term and the search field are all present. It should then enter a matching term and check that the message is gone and the group is back.

@@ -150,7 +150,8 @@
         }
 
         // An empty list hides the search field entirely. A search that matches nothing instead
-        // leaves the field visible above an empty stack.
+        // leaves the field visible above a message that repeats the search text. Both cases use
+        // the Shared_NoData resource.
         if (_options.Count == 0)
         {
             paper.OpenComponent<MudText>(17);
@@ -184,8 +185,32 @@
         paper.AddComponentParameter(33, "Spacing", 3);
         paper.AddAttribute(34, "ChildContent", (RenderFragment)(groups =>
         {
-            // GroupedFilteredOptions is enumerated here on every render of this fragment.
-            foreach (var grp in GroupedFilteredOptions)
+            // GroupedFilteredOptions is enumerated once here on every render of this fragment.
+            var matchingGroups = GroupedFilteredOptions.ToList();
+            if (matchingGroups.Count == 0)
+            {
+                groups.OpenComponent<MudText>(79);
+                groups.AddComponentParameter(80, "Typo", Typo.body1);
+                groups.AddAttribute(81, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(82, L["Shared_NoData"].Value);
+                }));
+                groups.CloseComponent();
+
+                // The term is shown untrimmed, so a stray space inside the quotes can be noticed.
+                groups.OpenComponent<MudText>(83);
+                groups.AddComponentParameter(84, "Typo", Typo.caption);
+                groups.AddComponentParameter(85, "Color", Color.Secondary);
+                groups.AddComponentParameter(86, "Style", "overflow-wrap: anywhere;");
+                groups.AddAttribute(87, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(88, $"\"{_searchText}\"");
+                }));
+                groups.CloseComponent();
+                return;
+            }
+
+            foreach (var grp in matchingGroups)
             {
                 groups.OpenComponent<MudStack>(35);
                 groups.AddComponentParameter(36, "Spacing", 0);
